A weapon's list of parts repeats any component that more than one attachment point can take. The weapon list builds its detail line from how many parts a weapon has, so a weapon whose camo or finish fits several bones reports more components than it really offers. The weapon's part list should name each distinct component once, in the order it first appears across the slots, so the count matches what a user can fit. The per-slot lists behind the attachment picker must not change.

Right now `WeaponEntry.Parts` is a plain `Slots.SelectMany(s => s.Parts)`. Its comment says so outright: a part offered by several slots appears once per slot. That suits a loop over every bone, but it is the wrong answer to "which components does this weapon have". The list view uses it for exactly that. It computes `components = weapon.Parts.Count()` and puts the number into the weapon's detail line next to the model name and pack label.

Parts really do turn up in more than one slot. The naming code checks `slot.Parts.Contains(camo)` and looks at `_SLIDE` camo variants, which means camo components are expected on several bones. Suppose one slot offers COMPONENT_X_CLIP_01 and COMPONENT_X_CAMO, and a second offers COMPONENT_X_CAMO and COMPONENT_X_SUPP. Today `Parts` yields four items and the detail line says four components. The weapon has three.

I want `Parts` to yield each distinct part once, in slot order, keeping the first occurrence. For the example that gives COMPONENT_X_CLIP_01, COMPONENT_X_CAMO and COMPONENT_X_SUPP, so the count is 3. A weapon whose slots share nothing gets exactly the same sequence as before, and one with no slots still yields nothing.

Next comes the identity to deduplicate on. Record equality is one option, since `WeaponPart` is a record, so `Distinct()` would compare Info, Kind, Model and Pack. The catalog, though, builds a fresh `WeaponPart` for each attachment point. It also already treats the component name, compared with `OrdinalIgnoreCase`, as the identity when it skips duplicates within a slot. If the same component comes through two slots with a different `HostFile` instance or pack, record equality would probably keep both copies. Using the name with the same case-insensitive comparison as the catalog keeps one rule for "the same part" across the program. So I track seen names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `StringComparer` lives in `System`, so the file needs that import. Every other name it uses is already in scope.

I write it as an iterator property, not `DistinctBy`. The iterator makes it plain that the first occurrence wins and that order follows slot order. It also stays lazy, like the current `SelectMany`, so each enumeration starts a fresh seen-set, and enumerating twice gives the same result. The property keeps its name and its `IEnumerable<WeaponPart>` type, so `weapon.Parts.Count()` still compiles and simply gets the smaller, correct number.

The picker is built from `slot.Parts` per slot, not from the weapon-level list, so every bone still offers every part it can take. I leave `WeaponSlot` alone. The naming code's `slot.Parts.Contains` checks also read the slot's own list and are unaffected. The only visible change is the weapon-level sequence, and so the component count in the list's detail line. Nothing in those regions depends on the duplicated form. The doc comment on `Parts` has to change because it currently promises the duplicate behaviour.

One edge case is two different components whose names differ only in case. They would collapse into one. The catalog already refuses to keep both within a slot, so treating them as one across slots is consistent. Another is a slot whose own list has a repeated name. The catalog prevents that, but the set would fold it anyway.

A test should build an entry with two slots that share a part whose name differs in case between the slots, for example COMPONENT_X_CAMO and component_x_camo. It should check that `Parts` has three items, that the kept copy is the first slot's instance, and that the order is clip, camo, suppressor. A second case with disjoint slots should show the sequence is unchanged. A third should confirm that enumerating `Parts` twice yields the same three items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RPFView.Models;
@@ -47,9 +48,24 @@
     public string PackLabel => Pack.Length > 0 ? Pack : "base";
 
     /// <summary>
-    /// Every slot's parts in slot order; a part offered by several slots appears once per slot.
+    /// Every distinct part the weapon's slots offer, in slot order. A part offered by several
+    /// slots appears once, where it is first met; parts are told apart by name, ignoring case,
+    /// the same way the catalog keeps one part per name within a slot.
     /// </summary>
-    public IEnumerable<WeaponPart> Parts => Slots.SelectMany(s => s.Parts);
+    public IEnumerable<WeaponPart> Parts
+    {
+        get
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var slot in Slots)
+            {
+                foreach (var part in slot.Parts)
+                {
+                    if (seen.Add(part.Name)) yield return part;
+                }
+            }
+        }
+    }
 
     /// <summary>The shine of each tint, by tint index; an entry may be null.</summary>
     public IReadOnlyList<WeaponTintShine?> TintShines { get; init; }
